The match tests check most restarts, goals and full-time results from only one end or one side. The throw-in is tested only on the right touch line, awarded to the CPU. Goal kicks and corners are tested only at the CPU's goal line. Only my goals are scored. Full time is tested only as a loss.

A mistake in the mirrored branches would go unnoticed: my throw-in, the CPU's corner, my goal kick, a CPU goal, a win and a draw. These cases should be covered too.

The repeated set-up that drives the ball straight over a goal line should also be written only once.

The restart tests all run in one direction. The touch-line test puts the ball at (3.2, -1.0) and flicks piece 8 toward (4.2, -0.2). It then checks that the CPU gets the throw-in and that the ball sits at x 3.88. The goal-line test drives the ball over the far line at z 6.0 and checks both outcomes there. With my piece touching last, it is the CPU's goal kick. With ballLastHitSide forced to Opponent after ten frames, it is my corner at (3.8000002, 0.03, 5.7). The goal test scores only for me and then checks that the CPU attacks after the kick-off. The full-time test sets opponentScore to 1 and expects exactly "Full time\nYou lose\n0 - 1". Every branch that decides the other way is unchecked: my throw-in, the CPU's corner at my goal line, my goal kick, a CPU goal with me attacking afterwards, a win and a draw. These are the branches where a swapped sign or a swapped side would most likely hide.

There is also a repeated chunk. The goal-line test, the goal test and the frame test each do the same four steps: place the ball, place one of my pieces 0.6 short of it on the same x, run a frame, and flick the piece to z 6.0. The new own-goal-line cases need the same thing toward z -6.0. So I want one helper, Drive(no, x, z, toZ), that places the ball at (x, z) and puts my piece 0.6 behind it on the way to toZ. It then runs one frame and flicks the piece to (x, toZ). The side of the offset follows from toZ > z. Drive(4, 2.5, 4.9, 6.0) puts piece 4 at z about 4.3, which is what the goal-line test places by hand today. Drive(4, 2.5, -4.9, -6.0) puts it at z -4.3, behind the ball for a run at my own line.

I could write a second helper for the negative direction, or pass the piece position in. Deriving the offset from the direction keeps the call sites to one line. It also means the existing comments stay true: "My piece 4 stands 0.6 behind the ball" and "x 0.6 is inside the goal mouth" still describe what happens. The helper calls Place, so each placement still clears cpuBeforeSelectPiece as before. The CPU-piece placements that clear the path, clientPiece1 and clientPiece2, stay as separate Place calls in front of Drive. No frame runs between them and the ball placement, so the changed order of those calls should not matter.

For the left touch line I mirror the existing geometry rather than reuse Drive. That shot is diagonal, from (-3.2, -1.0) toward (-4.2, -0.2). I place my piece 3 at (-2.73, -1.37), which is about 0.6 from the ball: the offsets are 0.47 and 0.37. The piece, the ball and the target then lie almost on one line: the step to the ball is (-0.47, 0.37) and the step on to the target is (-1.0, 0.8). After ten frames I set ballLastHitSide to Opponent, as the corner case does. I then expect throwinSide to be My, the ball at x -3.88, the mirror of 3.88, and z at throwinLineZ. After the decide button, the side should be mine and play should be active. I do not assert the box text for my throw-in, because the existing tests pin only the CPU's texts. I also leave out the kinematic check here: that check in the CPU case belongs to the CPU starting its throw-in, and I have not started mine.

At my own goal line, Drive(4, 2.5, -4.9, -6.0) sends the ball over the line wide of my goal, with me touching last. That should give the CPU a corner. I compare the corner spot component by component to three decimals, x 3.8 and z -5.7, instead of using an exact Vector3. The far corner's x already shows up as 3.8000002, and I only expect the mirrored spot to agree to rounding. After the button, the side is the CPU's and the ball is no longer kinematic, matching what the CPU throw-in shows. Sixty frames later the box is gone and the ball is back inside z -5.7. The second half repeats the drive, forces ballLastHitSide to Opponent after ten frames and expects my goal kick, with my side active after the button.

For a CPU goal I start the CPU move by hand, the same way the frame test does. I run out the no-touch timer with noTouchTime 9.9 so the CPU attacks, and move my keeper to x -0.9 and my piece 2 out of the lane. I put the ball at (0.6, -4.9) and CPU piece 5 at (0.6, -4.3), then call CpuMoveTween toward z -6.8 with the ball object and set the three tween flags. Since the CPU plays toward negative z, -4.3 is behind the ball. Then I expect opponentScore 1, playerScore 0 and "0 - 1" on the score panel. The ball should be back at the centre. After the two kickoff clicks, the first of which only prepares, the side should be My, mirroring the CPU attacking after my goal.

The full-time test becomes a Theory over (mine, theirs, result) and sets both scores before running the clock out. The case (0, 1, "You lose") reproduces today's exact expected string, so no check is lost. (1, 0, "You win") adds the winning branch. (2, 3, "You lose") makes sure the score part uses the real numbers and not a fixed "0 - 1". The expected text is built as "Full time\n" + result + "\n" + mine + " - " + theirs. For the first row that gives exactly the present literal.

A draw gets its own Fact, because I do not want to guess its wording. It sets both scores to 1 and runs the clock out as before. It checks that the box starts with "Full time\n", ends with "\n1 - 1", and contains neither "You win" nor "You lose". It then checks that the button still leads back to GameStart. This pins down the part that matters, that a level score names no winner, without fixing the exact text.

The method name of the full-time test stays as it is. Kickoff keeps its default level, and the comment saying every test uses level 3 stays true, since every new test calls Kickoff() or Kickoff(3) directly. Xunit is already imported, so Theory and InlineData need no new using. Flat, Place, UntilDecideBox, Global.VsPiece, Global.MyPiece and CpuMoveTween are all used in the file already in the same way.

The frame test's first block shrinks to Drive(9, 1.15, 4.9, 6.0) and keeps its clientPiece2 placement, and its comment about x 1.15 meeting the frame still holds. The goal test's second ball set-up shrinks to Drive(9, 0.6, 4.9, 6.0), with its comment kept above it. Its first ball placement at z 5.69 stays untouched, because it is a deliberate brush of the sensor and not a drive.

A few risks remain. On the left, the piece geometry depends on no CPU defender stepping into the short diagonal. CPU defenders probably stand between the ball and their own goal at positive z, so that lane should be clear, as the right-hand test's lane is without moving anything. At my own line, my default defenders might stand near x 2.5. If so, Drive would need a different x, but the drive test would show this at once through the missing box.

@@ -22,6 +22,16 @@
 		// The loop gives up after 100 frames, and the caller's next assertion then reports the
 		// missing box.
 		for (int i = 0; i < 100 && !Game.Active("Canvas/DecideBox"); i++) Player.Frames(1);
+	}
+
+	// Sets the ball at (x, z) and my piece no 0.6 behind it on the way to toZ, runs a frame and
+	// flicks the piece straight through the ball to (x, toZ), so either goal line can be reached.
+	static void Drive(int no, float x, float z, float toZ)
+	{
+		Place(Global.ball, x, z);
+		Place(Game.Piece("myPiece" + no), x, toZ > z ? z - 0.6f : z + 0.6f);
+		Player.Frames(1);
+		Game.Flick(no, new Vector3(x, 0f, toZ));
 	}
 
 	[Fact]
@@ -262,16 +272,39 @@
 	}
 
 	[Fact]
+	public void TheBallOverTheLeftTouchLineOffTheCpuGivesMeTheThrowIn()
+	{
+		Kickoff();
+		// The right-hand throw-in mirrored: my piece 3 stands about 0.6 behind the ball at (-3.2,
+		// -1.0), nearly on the line to the target (-4.2, -0.2), so the ball goes out on the left.
+		Place(Global.ball, -3.2f, -1.0f);
+		Place(Game.Piece("myPiece3"), -2.73f, -1.37f);
+		Player.Frames(1);
+		Game.Flick(3, new Vector3(-4.2f, 0f, -0.2f));
+		Player.Frames(10);
+		// As with the corner below, marking the CPU as the last to touch the ball makes the
+		// throw-in mine.
+		Global.ballLastHitSide = Global.Side.Opponent;
+		UntilDecideBox();
+		Assert.Equal(Global.Side.My, Global.throwinSide);
+		// The ball is set on the left touch line at the mirror of x 3.88, and at throwinLineZ.
+		Assert.Equal(-3.88f, Global.ball.position.x);
+		Assert.Equal(Global.throwinLineZ, Global.ball.position.z);
+		Game.Click("Canvas/DecideButton");
+		Assert.Equal(Global.Side.My, Global.gameSide);
+		Assert.True(Global.isGameActive);
+		Assert.False(Game.Active("Canvas/DecideBox"));
+		Game.NoException();
+	}
+
+	[Fact]
 	public void TheBallOverAGoalLineGivesAGoalKickOrACornerByWhoTouchedLast()
 	{
 		Kickoff();
-		Place(Global.ball, 2.5f, 4.9f);
 		// My piece 4 stands 0.6 behind the ball, so the flick to z 6.0 drives the ball straight
 		// over the goal line at x 2.5, wide of the goal.
 		Place(Game.Piece("clientPiece1"), 3.5f, 2.5f);
-		Place(Game.Piece("myPiece4"), 2.5f, 4.3f);
-		Player.Frames(1);
-		Game.Flick(4, new Vector3(2.5f, 0f, 6.0f));
+		Drive(4, 2.5f, 4.9f, 6.0f);
 		UntilDecideBox();
 		Assert.Equal(Global.Side.Opponent, Global.goalkickSide);
 		Assert.Equal("Opponent \n Goal kick", Game.Text("Canvas/DecideBox/Text"));
@@ -283,11 +316,8 @@
 		Assert.True(Global.ball.position.z < 4.3f);
 
 		Kickoff();
-		Place(Global.ball, 2.5f, 4.9f);
 		Place(Game.Piece("clientPiece1"), 3.5f, 2.5f);
-		Place(Game.Piece("myPiece4"), 2.5f, 4.3f);
-		Player.Frames(1);
-		Game.Flick(4, new Vector3(2.5f, 0f, 6.0f));
+		Drive(4, 2.5f, 4.9f, 6.0f);
 		Player.Frames(10);
 		// Ten frames in, the ball is on its way, and marking the CPU as the last to touch it turns
 		// the same exit into my corner kick.
@@ -300,6 +330,39 @@
 		Assert.Equal(Global.Side.My, Global.gameSide);
 		Assert.True(Global.isGameActive);
 		Assert.False(Global.ball.rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void TheBallOverMyGoalLineGivesTheCpuACornerOrMeAGoalKick()
+	{
+		// The test above mirrored at my own goal line: my piece 4 drives the ball from z -4.9 over
+		// the line toward z -6.0, wide of my goal at x 2.5.
+		Kickoff();
+		Drive(4, 2.5f, -4.9f, -6.0f);
+		UntilDecideBox();
+		Assert.Equal(Global.Side.Opponent, Global.cornerkickSide);
+		// The corner spot mirrors the one at the far end, compared to three decimals.
+		Assert.Equal(3.8f, Global.ball.position.x, 3);
+		Assert.Equal(-5.7f, Global.ball.position.z, 3);
+		Game.Click("Canvas/DecideButton");
+		Assert.Equal(Global.Side.Opponent, Global.gameSide);
+		Assert.False(Global.ball.rigidbody.isKinematic);
+		Player.Frames(60);
+		// Within 60 frames the CPU has taken the corner and the ball is back inside my goal line.
+		Assert.False(Game.Active("Canvas/DecideBox"));
+		Assert.True(Global.ball.position.z > -5.7f);
+
+		Kickoff();
+		Drive(4, 2.5f, -4.9f, -6.0f);
+		Player.Frames(10);
+		// The CPU as the last to touch the ball turns the same exit into my goal kick.
+		Global.ballLastHitSide = Global.Side.Opponent;
+		UntilDecideBox();
+		Assert.Equal(Global.Side.My, Global.goalkickSide);
+		Game.Click("Canvas/DecideButton");
+		Assert.Equal(Global.Side.My, Global.gameSide);
+		Assert.True(Global.isGameActive);
+		Game.NoException();
 	}
 
 	[Fact]
@@ -325,11 +388,8 @@
 		// on.
 		Player.Frames(1);
 		Place(Game.Piece("clientPiece2"), 3.0f, 2.0f);
-		Place(Global.ball, 0.6f, 4.9f);
-		Place(Game.Piece("myPiece9"), 0.6f, 4.3f);
-		Player.Frames(1);
 		// x 0.6 is inside the goal mouth, unlike x 1.15 in the frame test.
-		Game.Flick(9, new Vector3(0.6f, 0f, 6.0f));
+		Drive(9, 0.6f, 4.9f, 6.0f);
 		Player.Frames(60);
 		Assert.Equal(1, Global.playerScore);
 		Assert.Equal("1 - 0", Game.Text("Canvas/Score/ScoreText"));
@@ -352,14 +412,43 @@
 	}
 
 	[Fact]
+	public void ACpuGoalCountsForTheCpuAndIAttackAtTheKickoff()
+	{
+		Kickoff();
+		Global.noTouchTime = 9.9f;
+		Player.Frames(5);
+		Assert.Equal(Global.Side.Opponent, Global.gameSide);
+		// The CPU shot is started by hand, as in the frame test: my keeper and piece 2 stand aside,
+		// and CPU piece 5, 0.6 behind the ball at x 0.6, is sent through it toward z -6.8.
+		Place(Global.MyPiece(0), -0.9f, -5.6f);
+		Place(Game.Piece("myPiece2"), -3.0f, -2.0f);
+		Place(Global.ball, 0.6f, -4.9f);
+		Transform cpu = Global.VsPiece(5);
+		Place(cpu, 0.6f, -4.3f);
+		Global.selectVsNo = 5;
+		Global.CpuMoveTween(cpu.gameObject, new Vector3(0.6f, cpu.position.y, -6.8f), 2f, Global.ball.gameObject);
+		Global.nowCpuTweenActive = Global.nowMoveOpponent = Global.isMyTurnMoveOneOver = true;
+		Player.Frames(60);
+		Assert.Equal(1, Global.opponentScore);
+		Assert.Equal(0, Global.playerScore);
+		Assert.Equal("0 - 1", Game.Text("Canvas/Score/ScoreText"));
+		Assert.Equal(Vector3.zero, Flat(Global.ball.position));
+		Assert.True(Game.Active("Canvas/KickoffButton"));
+		Game.Click("Canvas/KickoffButton");
+		Assert.True(Global.isPrepareKickoff);
+		Game.Click("Canvas/KickoffButton");
+		// After conceding I attack, the mirror of the CPU attacking after my goal.
+		Assert.True(Global.isGameActive);
+		Assert.Equal(Global.Side.My, Global.gameSide);
+		Game.NoException();
+	}
+
+	[Fact]
 	public void TheBallHittingAGoalFrameBouncesAway()
 	{
 		Kickoff();
 		Place(Game.Piece("clientPiece2"), 3.0f, 2.0f);
-		Place(Global.ball, 1.15f, 4.9f);
-		Place(Game.Piece("myPiece9"), 1.15f, 4.3f);
-		Player.Frames(1);
-		Game.Flick(9, new Vector3(1.15f, 0f, 6.0f));
+		Drive(9, 1.15f, 4.9f, 6.0f);
 		Player.Frames(70);
 		// At x 1.15 the shot meets the frame instead of the mouth: the hit is logged and the ball
 		// comes back below z 5.5.
@@ -452,19 +541,43 @@
 		Assert.True(Game.Active("Canvas/ShowChangeDefense"));
 	}
 
-	[Fact]
-	public void FullTimeShowsTheResultAndTheButtonLeadsHome()
-	{
-		Kickoff();
-		Global.opponentScore = 1;
+	[Theory]
+	[InlineData(0, 1, "You lose")]
+	[InlineData(1, 0, "You win")]
+	[InlineData(2, 3, "You lose")]
+	public void FullTimeShowsTheResultAndTheButtonLeadsHome(int mine, int theirs, string result)
+	{
+		Kickoff();
+		Global.playerScore = mine;
+		Global.opponentScore = theirs;
 		// A runTime 0.05 short of GameTime runs out within three frames; the box then shows the
 		// result and score, and the clock reads 0:00.
 		Global.runTime = Global.GameTime - 0.05f;
 		Player.Frames(3);
 		Assert.True(Global.nowGameEnd);
 		Assert.False(Global.isGameActive);
-		Assert.Equal("Full time\nYou lose\n0 - 1", Game.Text("Canvas/DecideBox/Text"));
+		Assert.Equal("Full time\n" + result + "\n" + mine + " - " + theirs, Game.Text("Canvas/DecideBox/Text"));
 		Assert.Equal("0:00", Game.Text("Canvas/Score/TimeText"));
+		Game.Click("Canvas/DecideButton");
+		Player.Frames(1);
+		Assert.Equal("GameStart", Player.Scene);
+	}
+
+	[Fact]
+	public void FullTimeAtALevelScoreNamesNoWinner()
+	{
+		Kickoff();
+		Global.playerScore = Global.opponentScore = 1;
+		Global.runTime = Global.GameTime - 0.05f;
+		Player.Frames(3);
+		Assert.True(Global.nowGameEnd);
+		Assert.False(Global.isGameActive);
+		// A draw names neither side but keeps the heading and the score of a win or a loss.
+		string box = Game.Text("Canvas/DecideBox/Text");
+		Assert.StartsWith("Full time\n", box);
+		Assert.EndsWith("\n1 - 1", box);
+		Assert.DoesNotContain("You win", box);
+		Assert.DoesNotContain("You lose", box);
 		Game.Click("Canvas/DecideButton");
 		Player.Frames(1);
 		Assert.Equal("GameStart", Player.Scene);
